Today a run always applies every row of the batch file, so trying a task on a large file means updating the whole list at once. Users want to cap how many rows one run applies, to check the result on a few items first.

In Run, once CheckSourceFiles has set rowCount, the loop reads and applies rows with while (canContinue && ++rowIndex < rowCount). Besides an exception, which Run's catch logs, only cancellation or the evaluation allowance, both folded into canContinue, can end it early. Nothing lets a caller say "apply only the first few rows". A user who wants to check how a batch file maps onto the list has to cut the file by hand or cancel at the right moment, which is racy.

I want a public setting on the engine, MaxRows, that the caller sets before Run. It defaults to 0, and 0 or less means no limit, so every current caller keeps today's behaviour. I could add a parameter to Run instead, but Run's signature is public and probably called by the task service. A settable property leaves those calls untouched. I also considered shrinking rowCount after CheckSourceFiles. But rowCount is the engine's count of the file, and other code, such as progress built on percentPerRow, probably relies on it. So I count the applied rows in a local and leave rowCount alone.

The limit is tested before ++rowIndex in the loop condition. When the cap is reached, rowIndex stays on the last row actually applied and is not moved one past it. canContinue is still checked first, so cancel and the evaluation allowance behave exactly as now. The limit concerns rows only. When there are no rows and the engine walks the root folder, MaxRows has no effect, and the property's comment says so. A test should pin down three things: 0 applies all rows, a positive cap stops after that many UpdateRow calls, and a cap larger than the file applies the whole file.

Take rowCount 10 with rowIndex starting at 0. Today the loop calls UpdateRow for each index the pre-increment reaches below 10, which is 1 through 9, nine calls. With MaxRows 3 it calls UpdateRow for indices 1, 2 and 3 and then stops, leaving rowIndex at 3. With MaxRows 0 or 50 it makes the same nine calls as today.

@@ -56,6 +56,12 @@
     {
         get { return !cancelled && EvalRestrictor.CanImport; }
     }
+
+    /// <summary>
+    /// The most rows of the items to update that one run applies; 0 or less applies them all.
+    /// Set it before Run. The walk of the list's root folder, when there are no rows, is not limited.
+    /// </summary>
+    public long MaxRows { get; set; }
 
     /// <summary>
     /// After the loop.
@@ -122,9 +128,11 @@
             bool walkList = CheckSourceFiles();
             if (rowCount > 0)
             {
-                while (canContinue && ++rowIndex < rowCount)
+                long rowsApplied = 0;
+                while (canContinue && (MaxRows <= 0 || rowsApplied < MaxRows) && ++rowIndex < rowCount)
                 {
                     UpdateRow(NextRow());
+                    rowsApplied++;
                 }
             }
             else if (walkList && canContinue)
